The run test checks that a school reopened in the same window shows an empty timetable "until it is run", but it never runs it again. If the reopened school fails to run, or its timetable does not reach the grid, nothing would catch it. The test should run the reopened school and check that every class again shows each subject for exactly its weekly hours.

PokretanjePrikazujeRasporedSvakogRazreda runs the README school for 10 generations and waits until btnPokreni is enabled again. It then walks every class through cbRazredRaspored. For each class it counts how often each subject name appears as the first line of a dgvRaspored cell. It asserts that each Satnica entry appears exactly BrojSati times and that no other subjects appear. After that it saves the school, opens it in the same window, and asserts every cell is "". The comment says the opened school "shows no timetable until it is run". Only the first half of that promise is checked. Otvori replaces forma.populacija and probably rebuilds the class drop-down, so a run after opening is where a stale population or a stale combo could show up.

I want the test to carry the story through: after the empty grid, press Pokreni again, wait the same way, and check the grid exactly as after the first run. Copying the counting loop into the test a second time would make it long and easy to let drift, so I'm moving the loop into a private static helper next to the other helpers, ProvjeriPrikaz. It looks up cbRazredRaspored and dgvRaspored itself and always reads forma.populacija. That matters because after Otvori the population object is the one loaded from the file, not the one entered by hand. The first run then calls the helper where the loop stood, so its checks do not change. The DataGridView lookup stays in the test, because the empty-grid check still needs it.

Before the second run I set nudBrojGeneracija to 10 again rather than trusting that opening a file leaves it alone. I click btnPokreni through Klikni, which switches to tabAlgoritam as the first run does. I do not assert a count on lvStatistika the second time. Whether opening a school clears the statistics list or the run appends to it is not something these tests pin down yet. I also leave btnPoboljsaj alone after reopening for the same reason. The existing assertions stay as they are: the 11 statistics rows, the enabled improve button, and the empty grid after Otvori.

Take 1.a as the example. It has HRV 4 hours with Ivo, POV 2 hours with Ivo and INF 2 hours with Ana. After the first run the helper expects the counts {Hrvatski: 4, Povijest: 2, Informatika: 2} and three distinct subjects. 1.b expects 4, 2 and 1. Today, after Otvori, the test stops once every cell is "". With the change, the second run must produce those same counts from the reopened population. A school that loaded but would not run, or a grid still bound to the old classes, would now fail on the count for Hrvatski or on the number of distinct subjects.

The while loop with Application.DoEvents is repeated for the second run rather than turned into a helper too. It is two lines, and the first run already reads that way, so the test stays in its current style.

@@ -88,6 +88,28 @@
             return forma;
         }
 
+        // every class's timetable shows each subject of its plan exactly as many times as it has hours a week
+        private static void ProvjeriPrikaz(MainForm forma)
+        {
+            ComboBox razred = Nadji<ComboBox>(forma, "cbRazredRaspored");
+            DataGridView mreza = Nadji<DataGridView>(forma, "dgvRaspored");
+            for (int i = 0; i < forma.populacija.Razredi.Count; i++)
+            {
+                razred.SelectedIndex = i;
+                Dictionary<string, int> brojeno = new Dictionary<string, int>();
+                foreach (DataGridViewRow redak in mreza.Rows)
+                    foreach (DataGridViewCell celija in redak.Cells)
+                    {
+                        string predmet = ((string)celija.Value).Split('\n')[0].Trim();
+                        if (predmet != "")
+                            brojeno[predmet] = (brojeno.ContainsKey(predmet) ? brojeno[predmet] : 0) + 1;
+                    }
+                foreach (KeyValuePair<Predmet, ProfesorSati> stavka in forma.populacija.Razredi[i].Satnica)
+                    Assert.Equal(stavka.Value.BrojSati, brojeno[stavka.Key.NazivPredmeta]);
+                Assert.Equal(forma.populacija.Razredi[i].Satnica.Count, brojeno.Count);
+            }
+        }
+
         [Fact]
         public void UnosSkoleIOdbijanjePogresaka()
         {
@@ -136,26 +158,11 @@
                     Application.DoEvents();
                 Assert.Equal(11, Nadji<ListView>(forma, "lvStatistika").Items.Count);
 
-                ComboBox razred = Nadji<ComboBox>(forma, "cbRazredRaspored");
                 DataGridView mreza = Nadji<DataGridView>(forma, "dgvRaspored");
-                for (int i = 0; i < forma.populacija.Razredi.Count; i++)
-                {
-                    razred.SelectedIndex = i;
-                    Dictionary<string, int> brojeno = new Dictionary<string, int>();
-                    foreach (DataGridViewRow redak in mreza.Rows)
-                        foreach (DataGridViewCell celija in redak.Cells)
-                        {
-                            string predmet = ((string)celija.Value).Split('\n')[0].Trim();
-                            if (predmet != "")
-                                brojeno[predmet] = (brojeno.ContainsKey(predmet) ? brojeno[predmet] : 0) + 1;
-                        }
-                    foreach (KeyValuePair<Predmet, ProfesorSati> stavka in forma.populacija.Razredi[i].Satnica)
-                        Assert.Equal(stavka.Value.BrojSati, brojeno[stavka.Key.NazivPredmeta]);
-                    Assert.Equal(forma.populacija.Razredi[i].Satnica.Count, brojeno.Count);
-                }
+                ProvjeriPrikaz(forma);
                 Assert.True(Nadji<Button>(forma, "btnPoboljsaj").Enabled);
 
-                // a school opened in the same window shows no timetable until it is run
+                // a school opened in the same window shows no timetable until it is run, and a full one after
                 string datoteka = Path.GetTempFileName();
                 forma.Spremi(datoteka);
                 forma.Otvori(datoteka);
@@ -163,6 +170,11 @@
                 foreach (DataGridViewRow redak in mreza.Rows)
                     foreach (DataGridViewCell celija in redak.Cells)
                         Assert.Equal("", celija.Value);
+                Nadji<NumericUpDown>(forma, "nudBrojGeneracija").Value = 10;
+                Klikni(forma, "tabAlgoritam", "btnPokreni");
+                while (!Nadji<Button>(forma, "btnPokreni").Enabled)
+                    Application.DoEvents();
+                ProvjeriPrikaz(forma);
             }
         }
 
